The relative move command sends whatever distance it is given straight to the motion component. Its distance-aware CanExecute ignores the distance entirely, so a mistyped or runaway value moves the axis as far as it was asked. Give the command an optional maximum move distance, in either direction. While one is set, CanExecute for a distance should report false and Execute should refuse any move beyond it, raising the usual command failure without moving. The limit should be adjustable after construction and should notify listeners when it changes. Existing construction without a limit must behave exactly as today.

Today `CanExecute(int distance)` is a thin wrapper: it calls the parameterless `CanExecute()` and drops the distance. Its own comment says so: any value, zero or negative, passes whenever the access check passes. `Execute(int distance)` checks access again and then hands the distance to `m_simpleMotion.RelativePositionMoveRequest(distance, false)` unchanged. The field comment on `m_simpleMotion` states the situation openly: the distance goes through with no scaling or range check. Nothing between the caller and the motion request can refuse an absurd distance. Since this command is the user-facing path for relative moves, that gap belongs here.

I want an optional ceiling on the magnitude of the move. It must be optional because both factories build the command with just the motion component and the access level. Those call sites must keep compiling and keep their current unlimited behaviour. So I keep the two-argument constructor and chain it to a new three-argument constructor that takes an `int?`, with null meaning no limit. I chose a chained constructor over an optional parameter so the existing signature stays exactly the same for anything bound to it.

The limit should be measured as a magnitude, not a signed range. A relative move of -800 is as far as +800, and the command forwards negative values as they are. The comment in `Execute` says -200 stays -200. A single non-negative number compared against the absolute value of the distance fits that. Two separate bounds would add configuration that nothing here asks for.

Taking the absolute value has one trap: `Math.Abs(int.MinValue)` throws `OverflowException`. I widen the distance to `long` before calling `Math.Abs`, so every int compares cleanly. With a limit of 1000, int.MinValue becomes 2147483648, which is greater than 1000, so it is refused without an exception. The comparison is `<=`, so a distance exactly equal to the limit is allowed. Zero is always inside any non-negative limit.

A negative limit makes no sense, because it would refuse every move including zero. I reject it with `ArgumentOutOfRangeException`, both in the constructor and in the setter, through one small static validator. In the constructor the validation runs before the `AccessLevelChanged` subscription. A bad argument therefore leaves no handler attached to the access object, with no instance to dispose.

The limit should be adjustable after construction, because a UI will probably let the operator change it while the node is open. The class is internal, so a public `MaximumDistance` property adds no outside contract. When the value actually changes, the setter raises `CanExecuteChanged`, since the answer of `CanExecute(distance)` may have flipped for a distance a binding already asked about. This follows what `Node_AccessLevelChanged` already does for the access level. Setting the same value again raises nothing.

After disposal the setter still stores the value but does not raise the event. Dispose has already disposed `m_canExecuteChanged`, and the access check in `CanExecute()` returns false once `m_disposed` is set, so there is nothing useful to report.

`CanExecute(int distance)` becomes `CanExecute() && IsWithinMaximumDistance(distance)`. Access stays the first gate and disposal still overrides everything, because the parameterless method is unchanged. The parameterless `CanExecute()` deliberately stays distance-free. It has no distance to judge, and callers that only want to know whether the command is usable at all keep getting the same answer.

`Execute(int distance)` gains a second refusal after the existing access refusal. It uses the same `HelperFunctions.RaiseCommandFailedError` path and the same early return, so a refused distance neither reaches `RelativePositionMoveRequest` nor raises `Executed`. I give it its own message, "RelativePositionMove distance exceeds the configured maximum.", so the operator can tell a distance refusal apart from the access one. The existing "RelativePositionMove command cannot execute." text stays as it is for the access case. The existing comment that a refusal skips `Executed` remains true for both.

I considered clamping the distance to the limit instead of refusing it. That would silently move the axis a different amount than requested. For a relative move, that leaves the position somewhere nobody asked for. Refusing is the safer reading of a limit and matches how the access failure is handled.

Example: with no limit configured, as both factories construct it, `Execute(-200)` and `Execute(800)` both forward their values to the motion request today, and they still do. With a limit of 500, `Execute(-200)` compares 200 against 500, passes, and forwards -200 unchanged. `Execute(800)` compares 800 against 500, raises the failure error, and does not move or raise `Executed`. Today both would have been forwarded. `CanExecute(800)` now returns false under that limit, where it used to return true whenever access allowed.

Three comments become false and need mending. The file header says `Execute` passes the distance straight through. The summary on `m_simpleMotion` says there is no range check. The comment inside `CanExecute(int distance)` says the distance is not consulted. Each is rewritten to describe the limit. The comment that -200 stays -200 remains true: when a move is allowed it is still forwarded unscaled.

A test should pin down several things. With the two-argument constructor, a large positive and a large negative distance still reach `RelativePositionMoveRequest` unchanged. With a limit, a distance equal to the limit in either sign is forwarded. One step beyond it raises the failure and does not call the motion mock or fire `Executed`. int.MinValue is refused rather than throwing. A negative limit throws from both the constructor and the setter, and the throwing constructor leaves no handler on `AccessLevelChanged`. Changing the limit fires `CanExecuteChanged` once, and setting the same value fires nothing. With access below FULL, the access message is still the one raised, whatever the distance.

I leave `Executing` and the parameterless `Execute()` untouched. They belong to the interface contract and have nothing to do with distance.

@@ -1,9 +1,11 @@
 /*
  * Sends a relative move of a caller-given distance to the node's motion component, gated on the
  * node's access level. The constructor subscribes to access-level changes and forwards each one as
- * CanExecuteChanged. Only the int overload of Execute does any work: it checks CanExecute again,
- * passes the distance unchanged to RelativePositionMoveRequest and then raises Executed. After
- * Dispose the access subscription is removed and CanExecute stays false.
+ * CanExecuteChanged. An optional maximum distance can be configured; when set, a distance whose
+ * magnitude exceeds it is refused. Only the int overload of Execute does any work: it checks
+ * CanExecute again, checks the distance against the maximum, passes the distance unchanged to
+ * RelativePositionMoveRequest and then raises Executed. Changing the maximum raises
+ * CanExecuteChanged. After Dispose the access subscription is removed and CanExecute stays false.
  */
 using System;
 using Syraren.Applications.ClearView.Model.Helpers;
@@ -20,8 +22,8 @@
     internal class RelativePositionMove : INodeCommand<int>
     {
         /// <summary>
-        /// Receives the move request; the distance is passed through with no scaling or range
-        /// check.
+        /// Receives the move request; the distance is passed through with no scaling. Its
+        /// magnitude is checked against m_maximumDistance before the request is made.
         /// </summary>
         private readonly ISimpleMotion m_simpleMotion;
         private readonly INodeAccessLevel m_accessLevel;
@@ -30,15 +32,58 @@
         private bool m_disposed;
 
         /// <summary>
-        /// Initializes all required fields.
+        /// Largest allowed distance magnitude, or null when moves are not limited.
+        /// </summary>
+        private int? m_maximumDistance;
+
+        /// <summary>
+        /// Initializes all required fields with no limit on the move distance.
         /// </summary>
         /// <param name="simpleMotion">Node motion component</param>
         /// <param name="accessLevel">The access level of the node.</param>
         public RelativePositionMove (ISimpleMotion simpleMotion, INodeAccessLevel accessLevel)
-        {
+            : this(simpleMotion, accessLevel, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes all required fields.
+        /// </summary>
+        /// <param name="simpleMotion">Node motion component</param>
+        /// <param name="accessLevel">The access level of the node.</param>
+        /// <param name="maximumDistance">Largest allowed distance magnitude in either direction, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">maximumDistance is negative.</exception>
+        public RelativePositionMove (ISimpleMotion simpleMotion, INodeAccessLevel accessLevel, int? maximumDistance)
+        {
+            ValidateMaximumDistance(maximumDistance);
             m_simpleMotion = simpleMotion;
             m_accessLevel = accessLevel;
+            m_maximumDistance = maximumDistance;
             m_accessLevel.AccessLevelChanged.AddHandler(Node_AccessLevelChanged);
+        }
+
+        /// <summary>
+        /// Gets or sets the largest allowed distance magnitude in either direction; null means no
+        /// limit. Setting a different value raises CanExecuteChanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaximumDistance
+        {
+            get { return m_maximumDistance; }
+            set
+            {
+                ValidateMaximumDistance(value);
+                if (m_maximumDistance == value)
+                {
+                    return;
+                }
+
+                m_maximumDistance = value;
+                if (!m_disposed)
+                {
+                    OnCanExecuteChanged();
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -68,9 +113,10 @@
         /// <returns>Value indicating whether this instance can execute.</returns>
         public bool CanExecute(int distance)
         {
-            // The distance is not consulted, so any value, including zero or a negative one, is
-            // accepted whenever the access check passes.
-            return CanExecute();
+            // The access check comes first; the distance is then compared by magnitude against
+            // the configured maximum, if any. Zero is always within the limit, and without a
+            // maximum any value is accepted whenever the access check passes.
+            return CanExecute() && IsWithinMaximumDistance(distance);
         }
 
         /// <summary>
@@ -97,6 +143,13 @@
                 return;
             }
 
+            // A distance beyond the configured maximum is refused the same way, without moving.
+            if (!IsWithinMaximumDistance(distance))
+            {
+                HelperFunctions.RaiseCommandFailedError("RelativePositionMove distance exceeds the configured maximum.");
+                return;
+            }
+
             // Forwarded exactly as given; for example, -200 stays -200.
             m_simpleMotion.RelativePositionMoveRequest(distance, false);
             OnExecuted();
@@ -126,6 +179,34 @@
         protected virtual void OnExecuted()
         {
             m_executed.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Determines whether the magnitude of a distance is within the configured maximum.
+        /// </summary>
+        /// <param name="distance">Relative distance to move.</param>
+        /// <returns>True when no maximum is set or the magnitude does not exceed it.</returns>
+        private bool IsWithinMaximumDistance(int distance)
+        {
+            if (!m_maximumDistance.HasValue)
+            {
+                return true;
+            }
+
+            // Widened to long so that int.MinValue does not overflow Math.Abs.
+            return Math.Abs((long)distance) <= m_maximumDistance.Value;
+        }
+
+        /// <summary>
+        /// Rejects a negative maximum, which would refuse every move including zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maximumDistance is negative.</exception>
+        private static void ValidateMaximumDistance(int? maximumDistance)
+        {
+            if (maximumDistance.HasValue && maximumDistance.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumDistance", maximumDistance, "The maximum distance must not be negative.");
+            }
         }
 
         /// <summary>
